Building a character's reward name with its rarity stars creates a throwaway string for nearly every star, just to produce a short prefix. The reward popup asks for these names, so the garbage should go. The displayed text must stay exactly the same for every rarity value.

When isRare is set, the character case grows rankStar by appending "★" once per step of m_rare_id, then puts the result in front of itemName. Strings are immutable, so each append past the first copies everything built so far into a new string, and the previous one becomes garbage. The work grows with the square of the rarity, although the final prefix is fully determined by a single number before the loop starts.

Since the prefix is one character repeated a known number of times, the string constructor that takes a char and a count fits directly: it allocates once at the right length. A StringBuilder would also avoid the quadratic copying, but it brings its own object and buffer for a handful of characters. Padding itemName on the left could even merge the prefix and the final join, but it would throw on a null name, where plain concatenation treats null as empty. I therefore keep the concatenation and only change how the stars are made, in a small private helper next to the method.

With m_rare_id at 5, the loop goes through strings of one, two, three, four and five stars and uses only the last; the helper makes the five-star string directly. With 3, both ways give "★★★" followed by the name. The one trap is a count below one. The loop does not run for 0 or for -1 and leaves the prefix empty, whereas the constructor throws on a negative count. The helper returns string.Empty for anything at or below zero, so such a value still yields the bare name.

The gain per call is modest, because rarities are probably small, but the popup requests starred names in more than one place and this is pure waste on the UI thread. The helper takes an int, which m_rare_id most likely is, given that it serves as a loop bound here. A test should pin the starred name for rarities 0, 1, 3 and a negative value, with both the short and the full name.

@@ -108,13 +108,8 @@
 				itemName = mchara.fullName;
 			if(isRare)
             {
-				string rankStar = string.Empty;
 				// One star is added per step of m_rare_id, so a value of 3 prefixes "★★★".
-				for(int i = 0; i < mchara.m_rare_id; i ++)
-				{
-					rankStar += "★";
-				}
-				itemName = rankStar + itemName;
+				itemName = GetRankStar( mchara.m_rare_id ) + itemName;
             }
 			break;
 		case Define.ITEM_KIND_ENEMY:
@@ -142,4 +137,17 @@
 		// An unlisted kind returns an empty string.
 		return itemName;
 	}
+
+	/// <summary>
+	/// レア度の数だけ★を並べた文字列取得
+	/// </summary>
+	/// <param name="rareId">レア度</param>
+	/// <returns>★の文字列(0以下の場合は空文字)</returns>
+	private static string GetRankStar(int rareId)
+	{
+		// The string constructor throws on a negative count, so no stars are handled here.
+		if( rareId <= 0 )
+			return string.Empty;
+		return new string( '★', rareId );
+	}
 }
